Printing a cash receipt (KP) and printing an ordinary document go through two nearly identical copies of the same save, open and print logic. Each fix has to be made twice, and the copies already differ in small ways. Batch printing of KP receipts also ignores the default template the user chose: it always renders receipts on the device, even when the standard server template is selected. A single KP printed from the same screen uses the server.

The goal is one shared print flow for single documents and receipts, with behaviour unchanged, and batch KP printing that respects the chosen default template just as single KP printing does.

Today `DrukujDokument` and `DrukujDokumentKP` each hold two branches. The first is for the standard server template, number 0. It shows a wait box, fetches the file in the configured format (or format 1 when printing is also on), saves it, hides the box when no printing follows, opens it if asked, and downloads again in format 1 when printing needs data that has not been fetched yet. The second branch renders locally through `WzorceWydruku` and then does the same save, open and print steps. The two methods differ only in the id they pass, the last `GetFile` argument (false for documents, true for KP), the `ViewDokumentDetails` fetch that `DrukujDokument` makes before rendering locally, and which `WzorceWydruku` method and which `Numer` source build the local data. Everything else is the same logic written twice, down to the hide-box rule and the second-download condition.

The batch methods are inconsistent in another way. `DrukujWieleDokumentow` always asks the server through `GetFiles`. `DrukujWieleDokumentowKP` never consults `wz_Wzorzec`: it shows "Trwa pobieranie wydruków..." and prints whatever `PrzygotujWydrukKP_WieleDokumentow` produces. `CreateTable` seeds type 17 with 'KP wzorzec z GT' as number 0 and default 1, so a user who never changes the setting gets server-rendered single receipts but device-rendered batches. A user who picks the server template explicitly is ignored in batch mode. That gap is the functional part of this work. The duplication is why it is easy to miss.

I want the shared behaviour in a few private helpers rather than in a single method with many flags. `WykonajWydrukZSerwera(int id, bool kp, MasterForm parent)` takes over the whole server branch. The only inputs that vary are the id and the `GetFile` flag, and both already travel as plain values through `Run`, so nothing else needs to be passed. The `Run` call keeps the same argument order and boxing as before (int, byte, bool), so `RunOnline` still unpacks them with the same casts.

`WykonajWydrukLokalny(Wydruk, MasterForm)` takes an already built `Wydruk`. The callers keep building it themselves because the local renderers differ, and I leave the type of `Wydruk.Data` where it is rather than naming it in a helper signature. `ZapiszIOtworzWydruk` holds the save-then-maybe-hide-then-maybe-open sequence that both branches share. `DrukujWydrukZbiorczy` holds the batch tail: when `Numer` is non-empty, show it with "Naciśnij OK aby wydrukować pozostałe dokumenty." and wait for confirmation, then print.

One alternative is to merge the two public methods into one generic method taking a delegate for local rendering. That would bend the public signatures or add a callback type for a two-case difference, and the local branch of `DrukujDokument` has its own extra step: it fetches `Dokument` details through `Run(Functions.ViewDokumentDetails, ...)`, which is also the only call that works offline. Keeping that fetch and the `Wydruk` construction in the public method keeps the offline note next to the code it describes. The shared tail moves out.

For batch KP, the method reads `GetWzorzecDomyslny(DokumentEnum.KP)`. When it returns 0, it collects `kp.Id` from each `KPResult` into an `ArrayList` and calls `Run(Functions.GetFiles, ids, (byte)1, true)`. This mirrors the single-receipt call, which passes `kpres.Id` with true. Because `RunOnline` casts `p[0]` of `GetFile` to int, `KPResult.Id` is an int, and an `ArrayList` of boxed ints matches what `DrukujWieleDokumentow` already sends. That the server treats true in `GetFiles` the same way it does in `GetFile` is probably so given the symmetric signatures, but it still has to be checked against the server. Any other number keeps the current local rendering. `PrzygotujWydrukKP_WieleDokumentow` takes no template number, and with only 0 and 1 seeded for KP, "not 0" means the one local template, so passing the number is not needed yet.

The wait box in batch KP is shown before the branch, so the server path also displays it during the download. The message text fits both paths, which is why I keep it where it is rather than adding a second text. When the server returns a message in `Numer`, `ShowDialogMessageBox` comes up while the wait box is still showing. A second box already comes up while the wait box is showing in the existing flows, where "Trwa pobieranie danych wydruku..." is shown with the first box still up, so it probably replaces the box the same way.

Offline behaviour needs a clear statement. Previously batch KP printing never touched the server, so it worked without a connection. With the default template 0 it now goes through `GetFiles`, and `RunOffline` throws `NotAvaibleOfflineException("Funkcja dostępna tylko w trybie on-line")` for that call. This is the same result a single KP print gives offline with template 0, so the two paths now agree. A user who needs offline batch printing can set the local KP template as the default, and the old path is then taken unchanged.

Everything the single-document methods do must stay exactly the same: the early return when open, print and save are all off; which format is fetched; when the box is hidden; that opening happens after saving; that a second download happens only when `wydruk` is null or `Type != 1`; and the message texts. The local branch calls `HideMessageBox` without showing a box first when printing is off. I keep that, since it is existing behaviour and harmless, and changing it is outside this task. The guard condition moves into a small `CzyWybranoOperacjeNaWydruku` so both methods test the same thing. Its logic is the De Morgan equivalent of the current `!a && !b && !c` check.

Example: save and print both on, file format setting 2, default FS template 0, document id 12. Before and after, the flow calls `GetFile(12, 1, false)` because printing forces format 1, saves the file, keeps the box up, and prints the same data without a second request, since `Type` is 1. With only printing on, nothing is fetched in the save block, so `wydruk` is null and a single `GetFile(12, 1, false)` follows under "Trwa pobieranie danych wydruku...". Both match the current lines.

Batch example: receipts with ids 5 and 8, KP default left at the seeded 0. Under the current lines, `PrzygotujWydrukKP_WieleDokumentow` renders both on the device and the choice is ignored. Under the new lines, the method calls `GetFiles([5, 8], 1, true)`, asks for confirmation if the server put a message in `Numer`, and prints the returned data. If the user has made 'KP' (number 1) the default, both versions render locally, as today.

An empty receipt list used to produce an empty local printout. Now it sends an empty list to the server when the template is 0, which is probably handled by the server the same way `DrukujWieleDokumentow` handles an empty selection. Callers likely never pass an empty list, but this is worth noting. The public signatures of all four print methods, `GetWzorce`, `GetWzorzecDomyslny` and `SetWzorzecDomyslny` stay as they are, so `DataProvider` still constructs `WydrukAPI` with the same two arguments and uses the same members.

A test should pin down several things. Batch KP with default 0 issues exactly one `GetFiles` call with the receipt ids and true. Batch KP with default 1 issues no server call. Single KP still passes true and documents still pass false to `GetFile`. The second-download rule still fires only when nothing was fetched or the fetched type is not 1. With all three output settings off, no server call is made for either single-print method.

@@ -35,7 +35,7 @@
         public void DrukujDokument(int dokId, DokumentEnum dokEnum, MasterForm parent)
         {
             // Returns before contacting the server when all three output options are off.
-            if (!Settings.Wydruki_otworz && !Settings.Wydruki_drukuj && !Settings.Wydruki_zapisz)
+            if (!CzyWybranoOperacjeNaWydruku())
                 return;
 
             int wzorzecDomyslny = GetWzorzecDomyslny(dokEnum);
@@ -44,40 +44,7 @@
             // of being downloaded.
             if (wzorzecDomyslny == 0) // wzorzec standardowy z GT
             {
-                SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie wydruku z serwera...", false, null);
-
-                Wydruk wydruk = null;
-                if (Settings.Wydruki_zapisz || Settings.Wydruki_otworz)
-                {
-                    byte format = Settings.Wydruki_formatPlikow;
-                    // When printing is also requested, the file is fetched in format 1 so one
-                    // download serves saving, opening and printing.
-                    if (Settings.Wydruki_drukuj) format = 1;
-                    
-                    wydruk = (Wydruk)Run(Functions.GetFile, dokId, format,false);
-                    
-                    string path = DocFilesManager.SaveFile(wydruk, Settings.Wydruki_zapisz);
-                    
-                    // The box stays up when printing follows; it is hidden here only when no
-                    // further work is pending.
-                    if (!Settings.Wydruki_drukuj)
-                        SGTM.Forms.tmgBox.HideMessageBox();
-                    
-                    if (Settings.Wydruki_otworz)
-                        DocFilesManager.OpenFileInExternalApplication(path);
-                }
-
-                if (Settings.Wydruki_drukuj)
-                {
-                    // Printing needs format 1 data. A second download happens only when nothing
-                    // was fetched above (printing alone) or the saved file came in another format.
-                    if (wydruk == null || wydruk.Type != 1)
-                    {
-                        SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie danych wydruku...", false, null);
-                        wydruk = (Wydruk)Run(Functions.GetFile, dokId,(byte)1,false);
-                    }
-                    Printer.PrintAsync(wydruk.Data, parent);
-                }
+                WykonajWydrukZSerwera(dokId, false, parent);
             }
             else
             {
@@ -90,62 +57,21 @@
                 wydruk.Numer = dok.Symbol;
                 wydruk.Type = 1;
 
-                if (Settings.Wydruki_zapisz || Settings.Wydruki_otworz)
-                {
-                    string path = DocFilesManager.SaveFile(wydruk, Settings.Wydruki_zapisz);
-
-                    if (!Settings.Wydruki_drukuj)
-                        SGTM.Forms.tmgBox.HideMessageBox();
-
-                    if(Settings.Wydruki_otworz)
-                        DocFilesManager.OpenFileInExternalApplication(path);
-                }
-
-                if (Settings.Wydruki_drukuj)
-                {
-                    Printer.PrintAsync(wydruk.Data, parent);
-                }
+                WykonajWydrukLokalny(wydruk, parent);
             }
         }
 
         public void DrukujDokumentKP(KPResult kpres, MasterForm parent)
         {
-            if (!Settings.Wydruki_otworz && !Settings.Wydruki_drukuj && !Settings.Wydruki_zapisz)
+            if (!CzyWybranoOperacjeNaWydruku())
                 return;
 
             int wzorzecDomyslny = GetWzorzecDomyslny(DokumentEnum.KP);
 
             if (wzorzecDomyslny == 0) // wzorzec standardowy z GT
             {
-                SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie wydruku z serwera...", false, null);
-
-                Wydruk wydruk = null;
-                if (Settings.Wydruki_zapisz || Settings.Wydruki_otworz)
-                {
-                    byte format = Settings.Wydruki_formatPlikow;
-                    if (Settings.Wydruki_drukuj) format = 1;
-
-                    // Unlike DrukujDokument, passes true as the last GetFile argument.
-                    wydruk = (Wydruk)Run(Functions.GetFile, kpres.Id, format,true);
-
-                    string path = DocFilesManager.SaveFile(wydruk, Settings.Wydruki_zapisz);
-
-                    if (!Settings.Wydruki_drukuj)
-                        SGTM.Forms.tmgBox.HideMessageBox();
-
-                    if (Settings.Wydruki_otworz)
-                        DocFilesManager.OpenFileInExternalApplication(path);
-                }
-
-                if (Settings.Wydruki_drukuj)
-                {
-                    if (wydruk == null || wydruk.Type != 1)
-                    {
-                        SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie danych wydruku...", false, null);
-                        wydruk = (Wydruk)Run(Functions.GetFile, kpres.Id, (byte)1,true);
-                    }
-                    Printer.PrintAsync(wydruk.Data, parent);
-                }
+                // Unlike DrukujDokument, passes true as the last GetFile argument.
+                WykonajWydrukZSerwera(kpres.Id, true, parent);
             }
             else
             {
@@ -154,21 +80,7 @@
                 wydruk.Numer = kpres.NumerPelny;
                 wydruk.Type = 1;
 
-                if (Settings.Wydruki_zapisz || Settings.Wydruki_otworz)
-                {
-                    string path = DocFilesManager.SaveFile(wydruk, Settings.Wydruki_zapisz);
-
-                    if (!Settings.Wydruki_drukuj)
-                        SGTM.Forms.tmgBox.HideMessageBox();
-
-                    if (Settings.Wydruki_otworz)
-                        DocFilesManager.OpenFileInExternalApplication(path);
-                }
-
-                if (Settings.Wydruki_drukuj)
-                {
-                    Printer.PrintAsync(wydruk.Data, parent);
-                }
+                WykonajWydrukLokalny(wydruk, parent);
             }
         }
 
@@ -188,19 +100,25 @@
 
         public void DrukujWieleDokumentow(ArrayList dokId, MasterForm parent)
         {
-            Wydruk wydruk = (Wydruk)Run(Functions.GetFiles, dokId, (byte)1,false);
-            
-            // Here Numer carries a message for the user; when it is non-empty the user must
-            // confirm before the rest is printed.
-            if (wydruk.Numer != null && wydruk.Numer.Length > 0)
-                SGTM.Forms.tmgBox.ShowDialogMessageBox(parent, wydruk.Numer + "\nNaciśnij OK aby wydrukować pozostałe dokumenty.", 1, "Ok", null);
-
-            Printer.PrintAsync(wydruk.Data, parent);
+            DrukujWydrukZbiorczy((Wydruk)Run(Functions.GetFiles, dokId, (byte)1,false), parent);
         }
 
         public void DrukujWieleDokumentowKP(List<KPResult> kps, MasterForm parent)
         {
             SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie wydruków...", false, null);
+
+            // Follows the same default template as a single KP: number 0 is downloaded from the
+            // server in one GetFiles call, any other number is rendered on the device.
+            if (GetWzorzecDomyslny(DokumentEnum.KP) == 0) // wzorzec standardowy z GT
+            {
+                ArrayList kpId = new ArrayList();
+                foreach (KPResult kp in kps)
+                    kpId.Add(kp.Id);
+
+                DrukujWydrukZbiorczy((Wydruk)Run(Functions.GetFiles, kpId, (byte)1, true), parent);
+                return;
+            }
+
             Printer.PrintAsync(WzorceWydruku.PrzygotujWydrukKP_WieleDokumentow(kps), parent);
         }
 
@@ -283,6 +201,79 @@
             }
         }
 
+        private static bool CzyWybranoOperacjeNaWydruku()
+        {
+            return Settings.Wydruki_otworz || Settings.Wydruki_drukuj || Settings.Wydruki_zapisz;
+        }
+
+        /// <summary>
+        /// Downloads the printout rendered by the server's standard template and saves, opens
+        /// and/or prints it according to the settings. kp is passed on as the last GetFile argument.
+        /// </summary>
+        private void WykonajWydrukZSerwera(int id, bool kp, MasterForm parent)
+        {
+            SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie wydruku z serwera...", false, null);
+
+            Wydruk wydruk = null;
+            if (Settings.Wydruki_zapisz || Settings.Wydruki_otworz)
+            {
+                byte format = Settings.Wydruki_formatPlikow;
+                // When printing is also requested, the file is fetched in format 1 so one
+                // download serves saving, opening and printing.
+                if (Settings.Wydruki_drukuj) format = 1;
+
+                wydruk = (Wydruk)Run(Functions.GetFile, id, format, kp);
+                ZapiszIOtworzWydruk(wydruk);
+            }
+
+            if (Settings.Wydruki_drukuj)
+            {
+                // Printing needs format 1 data. A second download happens only when nothing
+                // was fetched above (printing alone) or the saved file came in another format.
+                if (wydruk == null || wydruk.Type != 1)
+                {
+                    SGTM.Forms.tmgBox.ShowMessageBox(parent, "Trwa pobieranie danych wydruku...", false, null);
+                    wydruk = (Wydruk)Run(Functions.GetFile, id, (byte)1, kp);
+                }
+                Printer.PrintAsync(wydruk.Data, parent);
+            }
+        }
+
+        /// <summary>
+        /// Saves, opens and/or prints a printout already prepared on the device.
+        /// </summary>
+        private void WykonajWydrukLokalny(Wydruk wydruk, MasterForm parent)
+        {
+            if (Settings.Wydruki_zapisz || Settings.Wydruki_otworz)
+                ZapiszIOtworzWydruk(wydruk);
+
+            if (Settings.Wydruki_drukuj)
+                Printer.PrintAsync(wydruk.Data, parent);
+        }
+
+        private void ZapiszIOtworzWydruk(Wydruk wydruk)
+        {
+            string path = DocFilesManager.SaveFile(wydruk, Settings.Wydruki_zapisz);
+
+            // The box stays up when printing follows; it is hidden here only when no
+            // further work is pending.
+            if (!Settings.Wydruki_drukuj)
+                SGTM.Forms.tmgBox.HideMessageBox();
+
+            if (Settings.Wydruki_otworz)
+                DocFilesManager.OpenFileInExternalApplication(path);
+        }
+
+        private void DrukujWydrukZbiorczy(Wydruk wydruk, MasterForm parent)
+        {
+            // Here Numer carries a message for the user; when it is non-empty the user must
+            // confirm before the rest is printed.
+            if (wydruk.Numer != null && wydruk.Numer.Length > 0)
+                SGTM.Forms.tmgBox.ShowDialogMessageBox(parent, wydruk.Numer + "\nNaciśnij OK aby wydrukować pozostałe dokumenty.", 1, "Ok", null);
+
+            Printer.PrintAsync(wydruk.Data, parent);
+        }
+
         protected override object RunOnline(Functions Functions, params object[] p)
         {
             switch (Functions)
